Every row that the work-order item list returns carries five quarter-by-quarter sales figures. Each figure comes from its own correlated subquery over the order history, so the server runs five separate lookups for every item on the list. A large work order makes that list slow to load. Separately, looking up a single item by UPC returns no quarterly sales at all, so a scanned item cannot show the history the list shows. I want the history gathered once per statement, with the same figures as today, and I want the single-item lookup to return the same quarterly columns as the list.

Today qAllItems builds its five QTR columns by calling QuarterlySales five times, with offsets 0 through -4. Each call pastes in an IsNull around a correlated subquery. That subquery joins OrderHistoryItems to OrderHistory, filters on the login, the account, ohi.ItemID = i.ItemID and a date window, then sums CQty. So for an account with several hundred work-order items, the server evaluates five separate aggregate subqueries per item, and each one scans the same order history for that account and login. Only the date window differs between them.

qOneItem is documented as having the same columns as qAllItems without the quarterly sales. That is why a single scanned item comes back with no history at all. It is also why its column list differs from the list query's layout: 11 columns (ItemID through PARVALUE, then PRICE and IMAGE) against the list's 16.

The fix I want is one derived table per statement. It filters the order history once by login, account and the overall five-quarter span, then groups by ohi.ItemID. It produces QTR0 through QTR4 as conditional sums, sum(case when <in quarter> then ohi.CQty end). The main query joins that table with a LEFT JOIN on qs.ItemID = i.ItemID. The select list then reads IsNull(qs.QTRn,0) as QTRn. qAllItems and qOneItem can both use the same two helpers, one for the columns and one for the join. That gives the single-item lookup the same history for free, in the same column positions as the list.

I considered keeping the correlated shape and only moving the five calls into a loop. That would tidy the source but change nothing on the server. I also considered an OUTER APPLY per item that computes all five sums at once. It would cut five subqueries to one per item, but it is still correlated, so it still runs per item. The grouped derived table is evaluated once and joined by key, and it uses only plain joins and CASE, which match the rest of the statements here.

Equivalence matters more than anything else, so I keep the per-quarter windows exactly as they are. A new private InQtr(Q) returns "oh.ActivateDate >= StartQtr(Q) and oh.ActivateDate <= EndQtr(Q)". StartQtr and EndQtr stay as they are. The outer where clause uses StartQtr(1 - SalesQuarters), which is StartQtr(-4), and EndQtr(0). That is only a pre-filter to keep the grouped set small. The CASE inside each sum decides which quarter a row belongs to.

There is one subtle point. EndQtr is DATEADD(dd,-1, start of next quarter), so the "<=" bound is midnight of a quarter's last day. Activations later on that last day fall in no quarter under the present code. The outer pre-filter does let such rows through for quarters -4 through -1, because they sit between StartQtr(-4) and EndQtr(0). But no CASE matches them, so they contribute NULL to every sum and are not counted. That is the same as today. For the current quarter, rows after midnight on its last day are excluded by the outer bound as well, which also matches today.

NULL handling also comes out the same. Today an item with no order history in a quarter makes the subquery return no row, and IsNull turns that into 0. If there are rows but every CQty is NULL, sum gives NULL, and that also becomes 0. In the new shape, an item with no history at all gets no qs row, so the LEFT JOIN yields NULL for all five columns. An item with history in other quarters gets a sum of an all-NULL CASE for the empty quarter. Both become 0 through IsNull(qs.QTRn,0). The sum's type is the type of CQty in both shapes, so the column types do not shift.

Row counts must not change. qs is grouped by ohi.ItemID alone, so it has at most one row per item, and the LEFT JOIN cannot duplicate Items rows. The old subquery fixed AccountID and DSRAccount in its where clause and also grouped by them. The new one fixes the same two in its where clause, so grouping by ItemID alone is equivalent.

The account parameter is an int in qAllItems. qOneItem concatenates TheAccount.AccountID directly, and elsewhere the same member is used with ToString. So the join helper takes the account as text, and both callers pass .ToString(), which compiles whether AccountID is an int or a string. The login still goes through SqlText(BriefScan.Globals.TheLogin), exactly as before. The QTR aliases keep their names, QTR0 through QTR4, so qAllItems returns the same 16 columns in the same order. The helper loop runs from 0 to SalesQuarters - 1 and uses InQtr(-iQ), which reproduces the old Math.Abs naming. Math is no longer needed, but using System stays for Convert.

The join has to come after the INNER JOIN to WorkOrderItems and before the trailing clause. In qAllItems the from line ends with ") " and is followed by "order by". In qOneItem it is followed by the where on i.UPC. So I append the join right after each from line. The join text ends with a space, so the next clause concatenates cleanly.

Here is a worked example. Suppose the login is DSR7, the account is 42, and GETDATE() falls on 2024-05-10. StartQtr(0) then gives 2024-04-01, StartQtr(-4) gives 2023-04-01, and EndQtr(0) gives 2024-06-30. Suppose an item has 3 cases activated in May 2024 and 2 cases in June 2023. Today the five subqueries give QTR0 = 3, QTR1 = 0, QTR2 = 0, QTR3 = 0 and QTR4 = 2. With the grouped table, that item's qs row carries QTR0 = 3, QTR4 = 2 and NULL for the others, and IsNull yields the same five values. A second item with no history gets no qs row and reads 0 in all five columns, as today.

qOneItem for UPC 012345 today returns 11 columns. Afterwards it returns 16, with QTR0 through QTR4 between PARVALUE and PRICE, mirroring qAllItems. Because the columns sit in the same place as in the list query, one row-reading routine can serve both. The client database class keeps its Queries instance as q and probably reads these results by column name. That still has to be checked for the single-item lookup, since PRICE and IMAGE move from ordinals 9 and 10 to 14 and 15.

The comments have to follow. The file header says qAllItems takes its quarterly columns from QuarterlySales, and qOneItem's summary says it has no quarterly sales. Both become false, and the inline comment about each call emitting a column also goes. I also add a small constant for the five-quarter count, so the loop bounds and the outer date span come from one number.

A test should compare the old and new statement output for qAllItems against a fixture order history. It should include rows on the last day of a quarter after midnight, items with no history, items with NULL CQty, and orders from another login or account, and assert identical QTR values and row counts. It should also check that qOneItem's QTR values for one UPC equal that item's row in qAllItems.

@@ -2,9 +2,9 @@
  * Builds SQL Server statement text for accounts, work-order items, item lookups, pricing,
  * quarterly sales and store totals; nothing here runs a query. Values are pasted straight into the
  * text: numbers through ToString, and strings through SqlText, which doubles single quotes.
- * qAllItems takes its five quarterly columns from QuarterlySales. QuarterlySales reads the shared
- * login from Globals and uses StartQtr and EndQtr to emit date expressions evaluated against
- * GETDATE() on the server.
+ * qAllItems and qOneItem take their five quarterly columns from one grouped order-history table
+ * joined per item. That table reads the shared login from Globals and uses StartQtr and EndQtr to
+ * emit date expressions evaluated against GETDATE() on the server.
  */
 using System;
 
@@ -12,6 +12,9 @@
 {
     public class Queries
     {
+        // Quarters reported per item, as QTR0 (the current quarter) back to QTR4 (four quarters back).
+        private const int SalesQuarters = 5;
+
         public String qAllCustomers()
         {
             return "select AccountNumber, CompanyName, Address1, City, State, Phone, AccountID from ACCOUNTS order by CompanyName";
@@ -53,13 +56,9 @@
             sQ += "IsNUll(woi.inv,0) as INVENTORY,";
             sQ += "IsNUll(woi.par,0) as PARVALUE,";
 
-            // Each call emits a column ending in ", ", so the next column appends directly.
-            // Together they produce QTR0 (the current quarter) through QTR4 (four quarters back).
-            sQ += QuarterlySales(TheAccountID, 0);
-            sQ += QuarterlySales(TheAccountID, -1);
-            sQ += QuarterlySales(TheAccountID, -2);
-            sQ += QuarterlySales(TheAccountID, -3);
-            sQ += QuarterlySales(TheAccountID, -4);
+            // QTR0 (the current quarter) through QTR4 (four quarters back), read from the qs join
+            // below. The columns end in ", ", so the next column appends directly.
+            sQ += QuarterlySalesColumns();
 
             // TheCatalogID goes in unquoted, so it must be valid SQL as is. PRICE stays NULL when
             // no pricing row exists, and the subquery must match at most one row.
@@ -68,13 +67,14 @@
             sQ += "IsNull((select AttributeValue from ItemAttributes where ItemID = i.ItemID and AttributeName='IMAGE'),'') as IMAGE ";
 
             sQ += "from Items i INNER JOIN WorkOrderItems woi ON (woi.ItemID=i.ItemID and woi.AccountID=" + TheAccountID.ToString() + ") ";
+            sQ += QuarterlySalesJoin(TheAccountID.ToString());
 
             sQ += "order by i.DistributorSKU";
             return sQ;
         }
 
         /// <summary>
-        /// Same columns as qAllItems without the quarterly sales, narrowed to the item whose UPC
+        /// Same columns as qAllItems, quarterly sales included, narrowed to the item whose UPC
         /// equals TheUPC. The catalog and account IDs come from the customer.
         /// </summary>
         public String qOneItem(BriefScan.Customer TheAccount,String TheUPC)
@@ -90,11 +90,14 @@
             sQ += "IsNUll(woi.inv,0) as INVENTORY,";
             sQ += "IsNUll(woi.par,0) as PARVALUE,";
 
+            sQ += QuarterlySalesColumns();
+
             sQ += "(select CPRICE0 from PricingScheme ps where ps.ItemID=i.ItemID and ps.CatalogID =" + TheAccount.CatalogIDs + ") as PRICE, ";
 
             sQ += "IsNull((select AttributeValue from ItemAttributes where ItemID = i.ItemID and AttributeName='IMAGE'),'') as IMAGE ";
 
             sQ += "from Items i INNER JOIN WorkOrderItems woi ON (woi.ItemID=i.ItemID and woi.AccountID=" + TheAccount.AccountID + ") ";
+            sQ += QuarterlySalesJoin(TheAccount.AccountID.ToString());
             sQ += "where i.UPC='" + SqlText(TheUPC) + "'";
 
             return sQ;
@@ -241,17 +244,44 @@
         }
 
         /// <summary>
-        /// Produces one select-list column: the login's total case quantity of the current item for
-        /// this account within quarter Qtr, or 0 when there are no sales. The where clause fixes
-        /// every group-by key, so the subquery yields at most one row. Qtr -2 is aliased QTR2.
-        /// </summary>
-        private String QuarterlySales(int custAcct, int Qtr)
+        /// Produces the select-list columns QTR0 through QTR4, each ending in ", " so the next
+        /// column appends directly. Each is the matching column of the qs join built by
+        /// QuarterlySalesJoin, or 0 when the item has no sales in that quarter.
+        /// </summary>
+        private String QuarterlySalesColumns()
         {
             string sQ = "";
-            sQ += "IsNull((";
+            for (int iQ = 0; iQ < SalesQuarters; iQ++)
+            {
+                sQ += "IsNull(qs.QTR" + iQ.ToString() + ",0) as QTR" + iQ.ToString() + ", ";
+            }
+
+            return sQ;
+        }
+
+        /// <summary>
+        /// Produces a LEFT JOIN to a table aliased qs holding, per item, the login's total case
+        /// quantity for this account in each quarter: QTR0 is the current quarter and QTR4 is four
+        /// quarters back. The order history is read once and grouped by item, so qs has at most one
+        /// row per item and the join adds no rows. Items without sales get no qs row. Each quarter
+        /// uses the same StartQtr and EndQtr bounds, and the outer date filter only narrows the rows
+        /// read; the case expressions decide which quarter a row counts in.
+        /// </summary>
+        private String QuarterlySalesJoin(String custAcct)
+        {
+            string sQ = "";
+            sQ += "LEFT JOIN (";
             sQ += "select ";
-            sQ += "sum(ohi.CQty) ";
-            sQ += "from ";
+            sQ += "ohi.ItemID, ";
+            for (int iQ = 0; iQ < SalesQuarters; iQ++)
+            {
+                if (iQ > 0)
+                {
+                    sQ += ", ";
+                }
+                sQ += "sum(case when " + InQtr(-iQ) + " then ohi.CQty end) as QTR" + iQ.ToString();
+            }
+            sQ += " from ";
             sQ += "OrderHistoryItems ohi ";
             sQ += "INNER JOIN ";
             sQ += "OrderHistory oh ";
@@ -259,13 +289,11 @@
             sQ += "where ";
             // Convert.ToString turns an unset static login into an empty string.
             sQ += "oh.DSRAccount = '" + SqlText(BriefScan.Globals.TheLogin) + "' ";
-            sQ += "and oh.AccountID = " + custAcct.ToString() + " ";
-            sQ += "and ohi.ItemID = i.ItemID ";
-            sQ += "and oh.ActivateDate >= " + StartQtr(Qtr) + " ";
-            sQ += "and oh.ActivateDate <= " + EndQtr(Qtr) + " ";
-            sQ += "group by oh.AccountID,oh.DSRAccount,ohi.ItemID ";
-            sQ += "),0) as ";
-            sQ += "QTR" + Math.Abs(Qtr).ToString() + ", ";
+            sQ += "and oh.AccountID = " + custAcct + " ";
+            sQ += "and oh.ActivateDate >= " + StartQtr(1 - SalesQuarters) + " ";
+            sQ += "and oh.ActivateDate <= " + EndQtr(0) + " ";
+            sQ += "group by ohi.ItemID";
+            sQ += ") qs ON (qs.ItemID = i.ItemID) ";
 
             return sQ;
         }
@@ -288,6 +316,16 @@
         {
             string sQ = "";
             sQ += "DATEADD(q,DATEDIFF(q,0,GETDATE()) + " + Q.ToString() + ",0)";
+            return sQ;
+        }
+        /// <summary>
+        /// True for an order activated within quarter Q, from StartQtr(Q) through EndQtr(Q)
+        /// inclusive.
+        /// </summary>
+        private String InQtr(int Q)
+        {
+            string sQ = "";
+            sQ += "oh.ActivateDate >= " + StartQtr(Q) + " and oh.ActivateDate <= " + EndQtr(Q);
             return sQ;
         }
 
